The combat tests only check that things happen: the splash hits enemies in range, a killed boss pays its bounty, a boss on a lap ends the game. None of them checks that these things happen only when they should. A splash could hit the whole map, a boss could pay for being hit rather than killed, an ordinary kill could pay the commander bounty, or the game could end on the first frame, and every test would still pass. Add cases for the other side of each rule, so each test pins down its limits as well as its effect.

The file puts a hero in slot 14 of Stage1, parks enemies on the tower's own position with their speed set to zero, waits a short time, and then reads health, effects, logs or scene objects. Every test is a positive one. `ASplashHeroHitsEveryEnemyInRangeAndSlowsThem` shows three enemies each at 0.99 of their health with `effects[2] > 0`. The knight test shows a zero-hp level 10 enemy dying, paying 8 to 10 crystals, writing two log lines and lighting the first child of the first child of `BossLine`. The lap test shows `GameOver` present and `Time.timeScale` at 0 after five seconds.

The gap is that none of these tests sets a limit. The splash test's name says "in range", but every enemy is spawned exactly on the tower, so a hero that hits every enemy on the map would pass. The bounty test kills its boss, but nothing shows that the bounty depends on the kill rather than the hit, or on the boss level rather than any death. The lap test reads the state only at the end, so a game that ended the moment the boss spawned would pass too. The double-step test checks that the bounty is paid once, but not that the boss is really gone afterwards.

The out-of-range case needs a way to park an enemy away from the tower. `StandingEnemy` always spawns at `tower.transform.position`. I give it one more optional parameter, `offsetX`, default 0, which is added as `new Vector3(offsetX, 0f, 0f)` to the spawn position. It goes last, after `prefab`, so existing calls such as `StandingEnemy(play, knight, 0, "Enemy/Stage1/Level10")` keep their meaning, and new calls can use the named argument `offsetX: 50f`. I prefer this to a second helper, because the zero-speed setup and the spawn should stay in one place. The helper's comment and the file header both say enemies sit on the tower's own position. Both become partly untrue, so I fix them to mention the sideways offset.

For the splash limit, one enemy stands on the doctor as before and one stands 50 units to the side. After the same `wait 0.1`, the near one must show the known 0.99 and a positive `effects[2]`. That proves the splash fired in this run, so a far enemy left untouched is not just a sign that nothing happened. The far one must stay at 1f health to three decimals, and `effects[2] > 0` must be false for it. I write that as `Assert.False(... > 0)` rather than claiming the value equals 0, since the existing test only fixes the sign as its meaning. Fifty units is probably well past the splash radius on this stage. If a hero's reach were ever that large, the near/far pair would need a bigger gap, but the helper makes that a one-number change.

For the bounty, I add two counterparts to the knight test, using the same hero and the same `wait 0.3`. In the first, the level 10 boss gets 100000 hp, so it survives. I assert that it was hit at all (`Health() < 1f`), because the knight test depends on a hit landing within 0.3 seconds. Then I assert that it is still the one child of `Monsters`, that no log line starts with "지휘관 처치 현상금", and that the `BossLine` child is still inactive. As an example: with 1000 hp a 10-point hit gives 0.99. With 100000 hp the same hit gives 0.9999, which is still below 1f as a float, so the hit check holds even for small damage.

In the second counterpart, a plain Level1 enemy spawned with 0 hp dies just as the boss does, because `Monsters` ends with no children. But no bounty line may appear, nor the "지휘관 : 이럴 수가..." line, and `BossLine` stays dark. I deliberately do not ban every line that starts with "지휘관". The knight test skips the first two log lines without saying what they are, and they may well be commander lines from the stage start. So I ban only the two kill lines that the knight test proves come from a boss death.

I do not set `level` on the ordinary enemy. The knight test sets `boss.level = 10` explicitly because that is what marks a boss. Leaving it at whatever Level1 gives is the natural ordinary case. I also leave `CrystalText` alone in this test, since ordinary kills may well pay crystals of their own, and the rule being pinned is only about the commander bounty.

In the double-step test I add the same `Monsters` child count check that the knight test uses. A death seen twice in one frame should still leave the boss gone, not half-removed. The total game time there is at most the 0.3 seconds the knight test already waits with no natural spawn, so a count of 0 is the right expectation.

For the lap test I split `wait 5` into `wait 1` and `wait 4`. After the first second, `play.Find("GameOver")` must be null and `Time.timeScale` must not be 0. The test already uses `Assert.NotNull` on `Find`, which suggests `Find` returns null for a missing object rather than throwing. That still has to hold when the test runs. The overall wait stays five seconds, so the final assertions keep what they check. I use `NotEqual(0f, ...)` rather than `Equal(1f, ...)` because the double-step test sets `timeScale` to 2 and I should not assume anything about it being reset between tests. One second is an assumption about the start point at (-2.4, -2.4) being some way from the lap end. If the lap turns out shorter, the first wait is the number to lower.

Nothing that exists today is loosened. The 0.99 expectation, the 8 to 10 range, the exact log lines after `Skip(2)` and the game-over state at the end all stay as they are. The helper's default behaviour is identical when `offsetX` is 0, since adding a zero vector leaves the position unchanged.

The edge worth stating is that each negative test carries a positive anchor from the same run: a splash that did hit the near enemy, a boss that was hit but survived, an ordinary enemy that was killed. Without that, a hero that never fired would pass every "untouched" assertion for the wrong reason.

What these tests now pin down is the reach of a splash, the condition for the commander bounty (a kill of a level 10 enemy, not a hit and not any kill), the boss's removal in a double-step frame, and the game-over trigger waiting for the end of the lap.

@@ -1,6 +1,7 @@
 /*
- * Places one hero in slot 14 of Stage1 and parks enemies on its own position with zero speed. Each
- * test can then read what one attack does to health, status effects, spawned effects or the log.
+ * Places one hero in slot 14 of Stage1 and parks enemies on its own position with zero speed, or a
+ * fixed distance beside it when a test needs an enemy out of reach. Each test can then read what one
+ * attack does to health, status effects, spawned effects or the log, and what it leaves alone.
  * Health() is read as a fraction of the spawn hp, so with 1000 hp each point of damage is 0.001.
  */
 using System.Linq;
@@ -21,11 +22,12 @@
         return play;
     }
 
-    static Enemy StandingEnemy(Play play, Tower tower, int hp, string prefab = "Enemy/Stage1/Level1")
+    static Enemy StandingEnemy(Play play, Tower tower, int hp, string prefab = "Enemy/Stage1/Level1", float offsetX = 0f)
     {
         // Spawning on the tower's own position and zeroing speed keeps the enemy in reach for the
-        // whole wait.
-        var enemy = play.Spawn(prefab, tower.transform.position, hp);
+        // whole wait. A non-zero offsetX moves it sideways by that many units and keeps it there,
+        // which lets a test park an enemy out of reach on purpose.
+        var enemy = play.Spawn(prefab, tower.transform.position + new Vector3(offsetX, 0f, 0f), hp);
         enemy.speed = 0f;
         return enemy;
     }
@@ -41,6 +43,22 @@
         Assert.All(enemies, e => Assert.Equal(0.99f, e.Health(), 3));
         // Index 2 of effects is the entry this test reads as the slow.
         Assert.All(enemies, e => Assert.True(e.effects[2] > 0));
+    }
+
+    [Fact]
+    public void ASplashHeroLeavesEnemiesOutOfRangeUntouched()
+    {
+        using var play = WithHero("T1_Tower9", out var doctor);
+        var near = StandingEnemy(play, doctor, 1000);
+        // Fifty units to the side is far past the splash's reach on Stage1.
+        var far = StandingEnemy(play, doctor, 1000, offsetX: 50f);
+        play.Do("wait 0.1");
+        // The enemy in reach loses the same 10 points as above, which proves the splash fired.
+        Assert.Equal(0.99f, near.Health(), 3);
+        Assert.True(near.effects[2] > 0);
+        // The enemy out of reach keeps its full health and gets no slow.
+        Assert.Equal(1f, far.Health(), 3);
+        Assert.False(far.effects[2] > 0);
     }
 
     [Fact]
@@ -94,6 +112,35 @@
     }
 
     [Fact]
+    public void AHitBossThatSurvivesPaysNoBounty()
+    {
+        using var play = WithHero("T4_Tower0", out var knight);
+        // With 100000 hp the boss outlives every hit the knight lands in the same wait as above.
+        var boss = StandingEnemy(play, knight, 100000, "Enemy/Stage1/Level10");
+        boss.level = 10;
+        play.Do("wait 0.3");
+        // The boss was hit, so a missing bounty is down to it surviving and not to a missed shot.
+        Assert.True(boss.Health() < 1f);
+        Assert.Equal(1, play.Find("Monsters").transform.childCount);
+        Assert.DoesNotContain(play.Logs(), line => line.StartsWith("지휘관 처치 현상금"));
+        Assert.False(play.Find("BossLine").transform.GetChild(0).GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AKilledOrdinaryEnemyPaysNoCommanderBounty()
+    {
+        using var play = WithHero("T4_Tower0", out var knight);
+        // The same zero-hp kill as the boss test, but on a level 1 enemy that is no boss.
+        StandingEnemy(play, knight, 0);
+        play.Do("wait 0.3");
+        Assert.Equal(0, play.Find("Monsters").transform.childCount);
+        var logs = play.Logs();
+        Assert.DoesNotContain(logs, line => line.StartsWith("지휘관 처치 현상금"));
+        Assert.DoesNotContain("지휘관 : 이럴 수가...", logs);
+        Assert.False(play.Find("BossLine").transform.GetChild(0).GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ABossKilledInAFrameOfTwoPhysicsStepsPaysItsBountyOnce()
     {
         using var play = new Play("Stage1");
@@ -107,6 +154,8 @@
         play.Do("wait 0.1");
         Assert.InRange(int.Parse(play.Text("CrystalText")), 8, 10);
         Assert.Single(play.Logs(), line => line.StartsWith("지휘관 처치 현상금"));
+        // Seeing the death twice must still leave the boss removed, not half-handled.
+        Assert.Equal(0, play.Find("Monsters").transform.childCount);
     }
 
     [Fact]
@@ -115,7 +164,11 @@
         using var play = new Play("Stage1");
         // The start point at (-2.4, -2.4) lets the boss finish a lap within the five-second wait.
         var boss = play.Spawn("Enemy/Stage1/Level10", new Vector3(-2.4f, -2.4f, 0f));
-        play.Do("wait 5");
+        // One second in, the boss is still on its lap, so the game must still be running.
+        play.Do("wait 1");
+        Assert.Null(play.Find("GameOver"));
+        Assert.NotEqual(0f, Time.timeScale);
+        play.Do("wait 4");
         Assert.Equal("지휘관 : 마을을 쓸어버려라!", play.Logs().Last());
         Assert.NotNull(play.Find("GameOver"));
         Assert.Equal(0f, Time.timeScale);
